A cell number of a metaline does not always lead back to the members it was made from. Numbers are made with the level member counts found when the metaline is built, but read back with the counts of the moment, so once a level gains members, existing numbers give the wrong members. The old counts also stay in force after the metaline's lines are cleared. Reading a number back must agree with how it was made, and a metaline whose lines are cleared must number by the current counts. Numbers of existing cells must not change while the counts are unchanged.

A metaline numbers cells in mixed radix, and the two directions of that numbering take their radices from different places. The constructor walks `fLevels`, stores a running product in `fIdxArray`, and `GetLineIdx` multiplies member IDs by those stored values. `DecodeLineIdx` ignores `fIdxArray` and asks each level for `CompleteMembersCount` at the moment of the call. The two agree only as long as no count of a level before the last has moved since construction.

Take two levels with 10 and 5 members. `fIdxArray` is 1 and 10, so the members with IDs 3 and 2 get number 23. If the first level then grows to 12 members, the present decoding computes 23 % 12 = 11 and 23 / 12 = 1, and answers IDs 11 and 1. That is a different cell, and nothing signals it. `ICubeAddress` builds addresses from a decoded `LineIdx`, and `TLine` decodes its cell numbers too, so the wrong members would go straight into addresses.

Decoding should therefore use the stored factors. Going from the last level down, each ID is the number divided by that level's factor, and the remainder goes on to the level before. For 23 with factors 1 and 10 that gives 23 / 10 = 2, remainder 3, then 3 / 1 = 3, so IDs 3 and 2 whatever the first level's count has become. With unchanged counts and a number that belongs to the set, division from the top and the present modulo from the bottom give the same digits.

The obvious alternative is to keep the counts themselves frozen beside the factors and leave the modulo loop as it is. That is worse for the last level. Its count never enters a factor, so a new member there is numbered without any clash: ID 5 in a second level that started with 5 members gives 53 together with ID 3. A frozen count would decode 5 % 5 = 0, whereas dividing by the factor gives 5. It would also mean a second array to keep in step with the first.

Agreement alone is not enough, because stored factors grow too small when an earlier level grows. With factors 1 and 10, a new first-level member with ID 11 beside ID 2 gets 31, which is also the number of IDs 1 and 3. The factors have to be taken afresh at some point, and the safe point is when the metaline holds no lines, since whatever a line stores by cell number would otherwise be read under the wrong scheme. `ClearLines` is exactly that point. The engine calls it on the metalines it keeps, so those objects go on living with their old factors today.

So I move the product loop into a static helper next to `MakeID` and call it from both the constructor and `ClearLines`. In the example, clearing after the growth gives factors 1 and 12; IDs 11 and 2 become 35, and 35 decodes as 2 remainder 11. If no count has moved, the recomputed factors equal the old ones and every number stays as it is. `ClearLines` assigns a new array rather than overwriting the old one, so a reader that took the array earlier does not see it change underneath. I compute it immediately instead of on next use, because `fIdxArray` is internal and engine-specific metalines probably read it directly.

There is a limit I accept. If an earlier level grows while lines are still held, its new members can still share numbers with other cells until `ClearLines` runs. Renumbering or dropping lines from inside `GetLineIdx` would pull data away from code that is using it, so I leave that decision with the engine. Likewise, a number taken before a clear is not valid afterwards if the counts have moved; I say so in the comments. Whether any address is kept with its number across a clear still has to be checked.

Numbers outside the set behave a little differently. Today 63 over 10 and 5 members wraps to IDs 3 and 1; dividing by the factors leaves 3 and 6. No combination of existing members produces such a number, and the same openness is what lets a grown last level decode properly. A metaline with no levels still decodes to an empty array. Products too large for a `long` wrap silently as they do now; refusing them would be a separate decision about very wide layouts.

A test should encode and decode every cell of a small two-level set with fixed counts, then grow the first level and check that 23 still gives 3 and 2. It should grow the last level and check 53, and finally call `ClearLines` and check that 11 and 2 give 35 and come back intact. The stored shape of the class stays the same, since `fIdxArray` keeps its type and meaning and no field joins it.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The lines (one per measure and show mode) over one set of levels. A cell of a line is
     /// numbered by its members' IDs in mixed radix: the first level's ID plus the second's times
-    /// the first level's member count, and so on.
+    /// the first level's member count, and so on. The member counts are those found when the
+    /// metaline is made or its lines are last cleared; members a level gains in between do not
+    /// shift the numbers already given out.
     /// </summary>
     [Serializable]
     public class TMetaLine
@@ -15,6 +17,7 @@
         [NonSerialized] internal TCustomOLAPGrid FGrid;
         [NonSerialized] internal List<TLevel> fLevels = new List<TLevel>();
         internal string fID = "";
+        /// <summary>What one step of the member ID adds to the cell number, per level.</summary>
         internal long[] fIdxArray = new long[0];
         [NonSerialized] internal Dictionary<string, TLine> fLines = new Dictionary<string, TLine>();
         [NonSerialized] internal TLine cache_line;
@@ -32,13 +35,7 @@
             }
             fLevels.Sort(ICubeAddress.LevelComparer.Instance);
             fID = MakeID(fLevels);
-            fIdxArray = new long[fLevels.Count];
-            long ml = 1;
-            for (int i = 0; i < fLevels.Count; i++)
-            {
-                fIdxArray[i] = ml;
-                ml *= fLevels[i].CompleteMembersCount;
-            }
+            fIdxArray = MakeIdxArray(fLevels);
         }
 
         public TCustomOLAPGrid Grid { get { return FGrid; } }
@@ -49,7 +46,23 @@
             return string.Join(".", Levels.Select(l => l.ID.ToString()));
         }
 
-        /// <summary>The cell number of the members, given in the metaline's level order.</summary>
+        /// <summary>The factors of the cell numbers over the levels, by their present member counts.</summary>
+        internal static long[] MakeIdxArray(IList<TLevel> Levels)
+        {
+            long[] r = new long[Levels.Count];
+            long ml = 1;
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                r[i] = ml;
+                ml *= Levels[i].CompleteMembersCount;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The cell number of the members, given in the metaline's level order. It holds until
+        /// ClearLines, which may number the cells anew.
+        /// </summary>
         internal long GetLineIdx(IList<TMember> Members)
         {
             long r = 0;
@@ -58,15 +71,18 @@
             return r;
         }
 
-        /// <summary>The member IDs of a cell number, in the metaline's level order.</summary>
+        /// <summary>
+        /// The member IDs of a cell number, in the metaline's level order. Works from the same
+        /// factors as GetLineIdx, not from the levels' present member counts, so that it stays
+        /// the exact reverse when a level has grown since.
+        /// </summary>
         internal int[] DecodeLineIdx(long LineIdx)
         {
-            int[] r = new int[fLevels.Count];
-            for (int i = 0; i < fLevels.Count; i++)
+            int[] r = new int[fIdxArray.Length];
+            for (int i = fIdxArray.Length - 1; i >= 0; i--)
             {
-                long c = fLevels[i].CompleteMembersCount;
-                r[i] = (int)(LineIdx % c);
-                LineIdx /= c;
+                r[i] = (int)(LineIdx / fIdxArray[i]);
+                LineIdx %= fIdxArray[i];
             }
             return r;
         }
@@ -79,10 +95,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the lines and takes up the levels' present member counts. Cell numbers from
+        /// before are not valid afterwards if a count has changed.
+        /// </summary>
         internal void ClearLines()
         {
             fLines.Clear();
             cache_line = null;
+            // only now, with no line left that is filled by the old numbers
+            fIdxArray = MakeIdxArray(fLevels);
         }
     }
 }
